Every automatic backup request copies the whole database and the images to the stick, and the sales window asks for one after each change. On a busy day that means the stick is written again and again, minutes or seconds apart, which is slow on cheap sticks and wears them out. Shops should be able to set, in the configuration, a minimum number of minutes between automatic backups. With no value set, everything must work exactly as it does now. A forced backup and the backup on close must never be held back by this setting.

Today `Solicitar` has three gates. It stops if the backup is switched off and `forzar` is false. It stops if no stick is linked through `respaldo_id`. It stops if `_enCurso` shows another backup already running. Past those gates it starts a full `RespaldarBase`: an online SQLite backup into a temporary file, a move over `Datos_actual.db`, the daily rotation and a pass over the images. The sales window probably calls `Solicitar(this)` after each change, so this whole sequence repeats as often as sales come in. Once the backup is on and a stick is linked, the only thing that holds a request back is the `_enCurso` flag, and it only refuses a request while a copy is actually running. Once a copy finishes, the next sale starts another one right away.

What I want is an optional minimum gap between automatic backups, kept under a new configuration key `respaldo_intervalo` and counted in minutes. The reference point is `UltimoOk`. It is set to `DateTime.Now` only after a successful backup, so a failed or skipped attempt never starts the wait. After a failure, the next request tries again at once, which is the right behaviour when the stick was simply unplugged for a moment. The new check sits in `Solicitar` right after the linked-stick check and before the `Interlocked.Exchange`. It applies only when `forzar` is false. The backup on close goes through `RespaldarAlCerrar`, which never consults the new setting, so the last sales of the day still reach the stick when the program shuts.

I put the throttle in `Solicitar` on purpose. I could have placed it in `RespaldarBase` or inside the background task. That would still spin up a task, take `Candado` and scan every drive just to do nothing. Checking before `_enCurso` is set also keeps that flag's meaning unchanged: it still means "a copy is running", and nothing else.

To read the setting, I want it parsed the same way as `respaldo_dias`. That key is trimmed, a blank value gives the default, and anything that `int.TryParse` with `AllowLeadingSign` rejects also gives the default. I pull that parsing into a small `LeerEntero` helper that returns null for a missing, blank or unparseable value. `RotarRespaldosDiarios` then becomes a single line: the value is clamped with `Math.Max(1, d)`, or falls back to 30. The interval reader turns null, zero or a negative number into 0, which means no gap at all. A missing key therefore gives exactly today's behaviour.

There are a few edge cases. If the clock is moved backwards, `DateTime.Now - ultimo` can come out negative. A plain "less than the interval" test would then hold backups back until the clock catches up again, possibly for hours, so I only throttle when the elapsed time is zero or more. The first request after start has `UltimoOk` null, so the backup that `RevisarAlArrancar` asks for always runs. `UltimoOk` is written from the background task and read here without a lock. The worst result is a stale read, which only lets one extra backup through or delays one request by a single call, so I leave it as it is.

For example, take `respaldo_intervalo` = "10" and a successful backup at 14:00. Under the present lines, a request at 14:04 starts a new backup. Under the new lines it returns false, and a request at 14:11 starts one. With the key missing, or set to "0", "-3" or "abc", the interval is 0 and the 14:04 request starts a backup as it does today. For `respaldo_dias`, the values "" and "abc" still give 30, "-5" still gives 1 and "45" still gives 45.

One thing still has to be checked. The settings page calls `Solicitar` with a callback for its manual backup button, and it very probably passes `forzar: true`. If it does not, a manual backup inside the interval would quietly be refused. It would return false, which that page already treats as "not started". The doc comment on `Solicitar` has to mention the interval as one more condition for starting.

Tests should cover four things. With the interval unset, two back-to-back requests both start once the first has finished. With the interval set and a recent `UltimoOk`, a request returns false, while the same request with `forzar` starts. A failure leaves the next request free to run. `RotarRespaldosDiarios` still keeps the same number of daily copies for a blank, invalid, negative and normal `respaldo_dias`.

@@ -97,6 +97,29 @@
         return (valor is { Length: > 0 } ? valor : "0") == "1";
     }
 
+    /// <summary>
+    /// Lee un número entero de la configuración. Null si la clave falta, está vacía o no es un
+    /// número.
+    /// </summary>
+    private static int? LeerEntero(Dictionary<string, string?> config, string clave)
+    {
+        var texto = (config.GetValueOrDefault(clave) ?? "").Trim();
+        if (texto.Length == 0)
+        {
+            return null;
+        }
+        return int.TryParse(texto, NumberStyles.AllowLeadingSign, Inv, out var n) ? n : null;
+    }
+
+    /// <summary>
+    /// Minutos mínimos entre dos respaldos automáticos seguidos. 0 (si falta, está vacío, no es
+    /// un número o no es positivo) respalda en cada pedido, como siempre.
+    /// </summary>
+    private static int MinutosEntreRespaldos(Dictionary<string, string?> config)
+    {
+        return LeerEntero(config, "respaldo_intervalo") is { } m && m > 0 ? m : 0;
+    }
+
 
     private static SqliteConnection Conexion(string ruta)
     {
@@ -456,18 +479,9 @@
         try
         {
             var config = BaseDatos.CargarConfiguracion();
-            var texto = (config.GetValueOrDefault("respaldo_dias") ?? "").Trim();
-            int dias;
-            if (texto.Length == 0)
-            {
-                dias = 30;
-            }
-            else
-            {
-                // A blank or unparseable value gives 30 days. Values below 1 become 1, so today's
-                // copy is never rotated away.
-                dias = int.TryParse(texto, NumberStyles.AllowLeadingSign, Inv, out var d) ? Math.Max(1, d) : 30;
-            }
+            // A blank or unparseable value gives 30 days. Values below 1 become 1, so today's copy
+            // is never rotated away.
+            var dias = LeerEntero(config, "respaldo_dias") is { } d ? Math.Max(1, d) : 30;
 
             var copias = Directory.GetFiles(carpeta)
                 .Select(Path.GetFileName)
@@ -493,9 +507,10 @@
     }
 
     /// <summary>
-    /// Hace el respaldo en segundo plano si está activo y el pendrive está
-    /// conectado. Devuelve true si lo empezó. Nunca lanza y nunca deja colgada
-    /// la ventana.
+    /// Hace el respaldo en segundo plano si está activo, el pendrive está
+    /// conectado y ya pasó el intervalo mínimo configurado desde el último
+    /// respaldo bueno. Devuelve true si lo empezó. Nunca lanza y nunca deja
+    /// colgada la ventana.
     /// </summary>
     public static bool Solicitar(Control? ventana = null, Action<bool, string>? alTerminar = null, bool forzar = false)
     {
@@ -508,6 +523,19 @@
         if ((config.GetValueOrDefault("respaldo_id") ?? "").Trim().Length == 0)
         {
             return false; // respaldo manual todavía no elegido: no adivinar una carpeta
+        }
+        // With a minimum interval set, a request that comes too soon after the last good backup
+        // is skipped. forzar skips this check, and a failed backup leaves UltimoOk alone, so the
+        // next request tries again at once.
+        var minutos = MinutosEntreRespaldos(config);
+        if (!forzar && minutos > 0 && UltimoOk is { } ultimo)
+        {
+            var transcurrido = DateTime.Now - ultimo;
+            // A clock moved backwards gives a negative time; that request is not held back.
+            if (transcurrido >= TimeSpan.Zero && transcurrido < TimeSpan.FromMinutes(minutos))
+            {
+                return false; // el último respaldo es reciente: se espera al siguiente pedido
+            }
         }
         // Exchange sets the flag and returns the old value in one step. A 1 means another backup
         // already holds it.
